The building modifiers only expose raw ingredients: an offset, a storage multiplier and three flags. Every place that needs a final number or a yes/no answer has to know how to combine them with the building's own values, including rounding. Nothing keeps a negative offset from pushing a worker count, radius or capacity below zero.

Please let the modifiers answer those questions themselves, given a building's base value or requirement: final worker counts, area radius, storage capacity, and whether unlock, act and placement conditions are met. Final numbers must never be negative. Existing properties must keep returning what they do now.

BuildingModifiers hands out computed properties, and each one passes a serialized value through a modifications object. What comes out is a delta, a factor or a flag. None of these is what a building works with in the end: it needs a number of agents, a radius in its own units, a capacity, or a decision about whether it may be placed.

The step from ingredient to answer is therefore left to whoever reads the property. In this program the building model adds the worker offsets to its balancing numbers and multiplies and rounds up the storage capacity, while the area code adds the radius offset itself. The placement code spells out the unlock rule in two separate expressions and treats the act exemption similarly.

That is awkward because the combining rule belongs to the modifier. Whether a value is additive or multiplicative is already declared here, through the Additive, Multiplicative and Enabling attributes on the properties. Rounding storage up, or letting an unlock flag matter only for buildings that need unlocking, is knowledge of the same kind, yet this class offers no operation that carries it.

There is also a real gap in the numbers. The three offset fields are plain serialized ints with no lower limit, and the storage multiplier is an int that accepts negative input as well. The properties return whatever Calculate yields, which is right for a delta, but no operation here turns that delta into a sane total. A negative worker capacity or radius has no meaning.

Take a building whose balancing allows 2 agents and whose stored offset is -3, with no modifications active. NumberOfAssignableAgentsOffset then gives -3, and plain addition by a reader yields -1. With ApplyToNumberOfAssignableAgents(2) the sum is still -1 internally, but Mathf.Max lifts it to 0. With an offset of 1 the same call gives 3, exactly what plain addition gives.

For storage, suppose the base capacity is 15 and the computed multiplier is 1.5. The product is 22.5, and ApplyToLocalStorageCapacity(15) returns 23, the same as rounding up by hand. If the multiplier comes out as -1, the product is -15; a reader doing the arithmetic directly gets -15, while the new method returns 0.

I want to clamp the final value and not the offset. Clamping NumberOfAssignableAgentsOffset to zero or above would destroy legitimate penalties, since a -1 on a building with 3 agents must still give 2. Only the point where the base value is known can tell a valid penalty from one that goes too far, so the operation has to receive that base value as an argument.

Putting a minimum on the serialized fields is the other tempting route, and it fails for a similar reason. It would forbid negative offsets that designers may want, and it would not touch what active modifications contribute after the stored value is read. The stored fields keep their types and names, so existing serialized data keeps its shape.

The existing properties stay untouched as well. Their names feed the modifications objects through nameof, and readers of the properties expect the delta and not a total. I add methods and not more properties, because each answer depends on an input that this object does not hold. It also means nothing new carries an attribute that marks it as a modifiable value.

The three additive values share one rule, so a small private AddOffset does the addition and the floor, and the three public methods only choose the property. Storage stays separate because it multiplies and rounds. Its parameter is a float, so an int capacity converts implicitly and a fractional one fits too, and the rounding happens after the multiplication, not before.

For the flags I want two narrow questions and one combined one. MeetsUnlockRequirement is true when no unlock is needed or IsUnlocked holds, and MeetsActRequirement is true when the act has been reached or IgnoresActRequirements holds. AllowsPlacement joins both with the negated IsDisabled, so a disabled building is refused even when it is unlocked and its act is reached. A building with no act requirement passes true for the act argument.

AllowsPlacement deliberately covers only what the modifiers can decide. Costs, terrain and similar conditions probably live with the placement code and should stay there, and the comment says so. I pass plain booleans and not a building definition or an act identifier, because comparing acts is not a modifier concern and this class should not have to learn those types.

A few edges deserve care. A base value that is itself negative also comes back as 0 unless the offset or multiplier brings the result above 0, so if any balancing uses a negative number as a special marker, that has to be checked before its reader switches over. A positive product below one unit still rounds up to 1, and a multiplier of 0 gives 0. The methods read the live properties on each call, so a total fetched before a modification changes is a snapshot, just as a delta is today. The constructor rule in the file's opening comment extends to these methods, because they go through the getters, so that comment has to mention them.

Tests should pin down the floor for each of the three additive values, with one case just below zero, one exactly at zero and one ordinary penalty that stays positive. Storage needs a fractional product, a zero multiplier and a negative multiplier. For the flags, a small truth table is enough: disabled beats everything, a missing unlock only matters when unlocking is required, and the exemption only matters when the act has not been reached. Moving the existing readers to these methods can follow separately, and for non-negative totals the numbers they get will not differ.

@@ -5,7 +5,12 @@
  * constructor, because each needs the BuildingType that the subclass supplies. Two subclasses with
  * different types therefore produce entries for different buildings under the same
  * ModifierCategoryId. The constructor must finish before any computed property is read, since
- * every getter dereferences one of these objects.
+ * every getter dereferences one of these objects, and so does every method that builds on a getter.
+ *
+ * The computed properties only say by how much a value changes. The ApplyTo methods take the
+ * building's own number and return the final one, which is never negative. The Meets methods and
+ * AllowsPlacement do the same for the flags: they take what the building requires and return
+ * whether the modifiers let it pass.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +26,10 @@
     [Serializable]
     public abstract class BuildingModifiers
     {
+        /// <summary>
+        /// This offset and the two below may be negative. They are not limited here, because only
+        /// the ApplyTo methods know the number that the offset is added to.
+        /// </summary>
         [UnityEngine.SerializeField]
         private int numberOfAssignableAgentsOffset;
         
@@ -33,7 +42,8 @@
         /// <summary>
         /// Stored as an int but read through float modifications; Calculate receives it by implicit
         /// int-to-float conversion, so the default 1 becomes 1f and no fractional base value can be
-        /// stored here.
+        /// stored here. A negative number is accepted, but ApplyToLocalStorageCapacity never returns
+        /// a capacity below 0.
         /// </summary>
         [UnityEngine.SerializeField]
         private int localStorageCapacityMultiplier = 1;
@@ -125,27 +135,100 @@
         /// </summary>
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int NumberOfAssignableAgentsOffset => NumberOfAssignableAgentsModifications.Calculate(numberOfAssignableAgentsOffset);
+
+        /// <summary>
+        /// Final number of assignable agents for a building that has the given number by itself.
+        /// A penalty larger than that number leaves 0 places.
+        /// </summary>
+        public int ApplyToNumberOfAssignableAgents(int numberOfAssignableAgents)
+        {
+            return AddOffset(numberOfAssignableAgents, NumberOfAssignableAgentsOffset);
+        }
         
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int NumberOfSecondaryAssignableOffset => NumberOfSecondaryAssignableModifications.Calculate(numberOfSecondaryAssignableOffset);
 
+        /// <summary>
+        /// Same as ApplyToNumberOfAssignableAgents, but for the secondary workers of a building.
+        /// </summary>
+        public int ApplyToNumberOfSecondaryAssignableAgents(int numberOfSecondaryAssignableAgents)
+        {
+            return AddOffset(numberOfSecondaryAssignableAgents, NumberOfSecondaryAssignableOffset);
+        }
+
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int AreaRadiusOffset => AreaRadiusModifications.Calculate(areaRadiusOffset);
 
+        /// <summary>
+        /// Final area radius for a building that has the given radius by itself, at least 0.
+        /// </summary>
+        public int ApplyToAreaRadius(int areaRadius)
+        {
+            return AddOffset(areaRadius, AreaRadiusOffset);
+        }
+
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float LocalStorageCapacityMultiplier => LocalStorageCapacityModifications.Calculate(localStorageCapacityMultiplier);
 
         /// <summary>
+        /// Final local storage capacity for a building that has the given capacity by itself. The
+        /// product is rounded up, so any positive product leaves room for at least one unit; a
+        /// negative one gives 0.
+        /// </summary>
+        public int ApplyToLocalStorageCapacity(float localStorageCapacity)
+        {
+            var capacity = Mathf.CeilToInt(localStorageCapacity * LocalStorageCapacityMultiplier);
+            return Mathf.Max(0, capacity);
+        }
+
+        /// <summary>
         /// Tagged AlwaysBad, unlike IsUnlocked and IgnoresActRequirements below, which are
         /// AlwaysGood; this marks enabling this flag as unfavorable.
         /// </summary>
         [Enabling(ModificationEffectTrend.AlwaysBad)]
         public bool IsDisabled => IsDisabledModifications.Calculate(disabled);
+
+        /// <summary>
+        /// Whether the modifiers let the building be placed. A disabled building is refused even if
+        /// it is unlocked and its act is reached. Pass true for requiredActReached if the building
+        /// requires no act. Conditions outside the modifiers, such as costs, are not covered.
+        /// </summary>
+        public bool AllowsPlacement(bool mustBeUnlocked, bool requiredActReached)
+        {
+            return !IsDisabled
+                && MeetsUnlockRequirement(mustBeUnlocked)
+                && MeetsActRequirement(requiredActReached);
+        }
         
         [Enabling(ModificationEffectTrend.AlwaysGood)]
         public bool IsUnlocked => IsUnlockedModifications.Calculate(unlocked);
+
+        /// <summary>
+        /// IsUnlocked only matters for a building that must be unlocked; any other one passes.
+        /// </summary>
+        public bool MeetsUnlockRequirement(bool mustBeUnlocked)
+        {
+            return !mustBeUnlocked || IsUnlocked;
+        }
         
         [Enabling(ModificationEffectTrend.AlwaysGood)]
         public bool IgnoresActRequirements => IgnoresActRequirementsModifications.Calculate(ignoresActRequirements);
+
+        /// <summary>
+        /// IgnoresActRequirements only matters while the required act has not been reached.
+        /// </summary>
+        public bool MeetsActRequirement(bool requiredActReached)
+        {
+            return requiredActReached || IgnoresActRequirements;
+        }
+
+        /// <summary>
+        /// Shared rule of the additive values: the sum is limited, not the offset, so a penalty
+        /// still counts in full as long as the result stays above 0.
+        /// </summary>
+        private static int AddOffset(int baseValue, int offset)
+        {
+            return Mathf.Max(0, baseValue + offset);
+        }
     }
 }
